The meshing tests leave several outcomes unchecked. Every partial-failure case has a TaskOutput present; the runs without one use only the failing face. So nobody checks that a mixed selection without a TaskOutput keeps the bodies that did mesh. The rejected-technology case does not check that both task states are left alone. Diagnostics are never counted over a partial mesh, and the physics path is checked with only one input mesh. The visibility and diagnostics facts each bundle unrelated scenarios, so a failure does not say which rule broke. These gaps need covering, with no existing check dropped.

The fixture holds a model with three entities: a volume at index 0, an entity at index 1 and a face at index 2. The constructor's comment names the face as the body that fails to mesh. The meshing task sits after an upstream task and takes the model as input. A downstream task `_next` starts up to date, so the tests can see whether generation marks it stale. `Select` adds an `EntityMesh` over the chosen indices to `_meshing`, and the generation tests feed that to `Host.Run` together with the study.

Looking at what is exercised, there is an obvious hole in the failure matrix. `GenerateEntityMeshReturnsAPartialMeshWhenABodyFails` covers the mixed selection (0, 2) with a `TaskOutput` attached. It expects the exception, an output mesh holding only entity 0, one message and unchanged task states. `GenerateEntityMeshWithoutATaskOutputNeitherThrowsNorNotifies` covers the no-TaskOutput path, but only with the face-only selection (2), so the output mesh is empty. Nothing checks that a mixed selection without a TaskOutput still keeps entity 0 and records the failure. That is the ordinary interactive case, and a regression that discarded the partial mesh whenever no TaskOutput was present would pass every current test.

The sweep test checks only the exception message. A rejected run should leave the meshing task not up to date and the downstream task still up to date. Today a run could flip `_next` to stale before throwing and no test would notice. I can pin this down cheaply, because the constructor never sets `_task.IsUpToDate` and sets `_next.IsUpToDate` to true.

Diagnostics are counted only over the full mesh of entities 0 and 1, and over one physics input mesh built from two entities and 5. A partial mesh from a mixed run is never counted. The physics path is checked with a single pair of numbers, so an implementation that returned a hard-coded 2 and 5 under physics would pass.

The structure of two facts also hides which rule fails. `GenerateEntityMeshShowsForAValidMeshThatIsNotUpToDate` asserts both the shown and the hidden cases, despite its name. `EvaluateMeshDiagnosticsCountsTheMeshOfItsMeshing` runs three unrelated scenarios in sequence: under the meshing, outside any meshing or physics, and under a physics definition. If the physics branch breaks, the failure carries the meshing-named test's name. I want each scenario in its own fact, with every existing assertion kept word for word.

Several tests repeat the pair of state assertions, `_task.IsUpToDate` and then `_next.IsUpToDate`. The new cases need the same pair again, so I am adding a small private helper that takes the two expected booleans and asserts each with `Assert.Equal`. That is no looser than `Assert.True` or `Assert.False`; an equality on a bool fails exactly when those would. I am also adding a void `Generate(params int[] bodies)` helper that runs `EntityMeshDynamicCommand` over `Select(bodies)` in `_study`. It discards what `Host.Run` returns, so it suits only the places that never read the command. The first generation test reads `command.DynamicCommandContainer`, so it keeps its direct call. The partial-failure test keeps its lambda inside `Assert.Throws`, and only its state assertions move to the helper.

I considered a theory with inline data for the visibility cases. The inputs are objects built in code, including one whose validation state is set after construction, so inline data does not fit. Member data would add more ceremony than two plain facts. I am splitting along the line the existing comment already draws. The shown fact keeps `Select(0)` and the unattached `new EntityMesh()`, and adds `Select(0, 1)` as a second valid selection. The hidden fact keeps the empty selection, the suppressed, invalid and up-to-date meshes and the meshing object itself. I stay away from a selection that includes the face. Whether that counts as valid for visibility is not something these lines settle, and I do not want to invent a rule.

For the new mixed run without a TaskOutput, the present lines only tell me by inference what to expect. With a TaskOutput, (0, 2) yields `Bodies` equal to just entity 0 and a single message. With no TaskOutput, (2) neither throws nor changes states. The consistent reading is that the TaskOutput decides only whether to throw and hand over the mesh. So `Generate(0, 2)` should not throw, should leave `OutputMesh.Bodies` as `[Entities[0]]` and `_meshing.Messages` with one entry, and should leave `_task` not up to date and `_next` up to date. If the code really does drop the partial mesh here, the test will say so, which is the point.

The partial diagnostics case follows from the full one. Generating (0, 1) gives counts of 2 bodies and 2 × `ElementsPerBody` elements, with progress reported as 50 then 100. Generating (0, 2) leaves a mesh of one body, so the diagnostics should report 1 body and `ElementsPerBody` elements, with the same progress sequence. I use `Generate(0, 2)` without a TaskOutput, so the run does not throw before diagnostics are attached.

For physics I add a second input, `new Mesh(_model.Entities.Take(3), 12)`, built the same way as the existing one. With the current assertion, two entities and 5 give (2, 5). The new one should give (3, 12), three entities and twelve elements. A constant or a count borrowed from the meshing's own output would not produce that. Since the split moves the original physics scenario into its own fact, it no longer runs after a meshing generation. Its input mesh is set explicitly, so the counts should not have depended on that, and keeping it standalone makes that independence part of what is tested.

The `Evaluate` helper stays as it is. It still subscribes to `Progress`, collects values in order and calls `Host.Run` without a study, so Host makes a fresh one. The physics is added to `_study` through `AddTask`, exactly as before, so the lookup that made the old physics assertion pass is untouched.

The "elsewhere" case moves into its own fact unchanged: a `MeshDiagnostics` under a bare `UserObject` reports no progress. I am not adding count assertions there. What a diagnostics object holds when it has nothing to measure is not shown by these lines.

Finally, the file's header comment describes what is checked, and it would become incomplete. I am extending it to mention the mixed selection without a TaskOutput, the unchanged states after a rejected technology, and counts over a partial mesh and over a second physics mesh. Existing comments that my restructuring would make false are rewritten. The visibility comment no longer spans both groups; each fact carries its own half. The face-only test keeps its comment, since it still describes that case. Nothing outside the test class changes, and no production behaviour is altered.

@@ -4,7 +4,9 @@
  * takes the model as input. A downstream task starts up to date, so the tests can see whether
  * generation marks it stale. Select adds an EntityMesh over entities chosen by index. Generation
  * is checked for the bodies in the output mesh, the created objects, a partial failure, and the
- * states of both tasks. Diagnostics are checked for reported progress and counts.
+ * states of both tasks, with and without a TaskOutput, and a rejected technology is checked to
+ * leave both task states alone. Diagnostics are checked for reported progress and counts over a
+ * full mesh, a partial mesh and the input meshes of a physics definition.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,6 +50,16 @@
         private EntityMesh Select(params int[] bodies) =>
             _meshing.Add(new EntityMesh { Location = new LocationSet(bodies.Select(i => _model.Entities[i])) });
 
+        // Runs generation over the given body indices in the fixture study.
+        private void Generate(params int[] bodies) =>
+            Host.Run(new EntityMeshDynamicCommand(), Select(bodies), _study);
+
+        private void AssertTaskStates(bool taskUpToDate, bool nextUpToDate)
+        {
+            Assert.Equal(taskUpToDate, _task.IsUpToDate);
+            Assert.Equal(nextUpToDate, _next.IsUpToDate);
+        }
+
         [Fact]
         public void GenerateEntityMeshMeshesTheSelectedBodies()
         {
@@ -55,9 +67,8 @@
 
             Assert.Equal(new[] { _model.Entities[0], _model.Entities[1] }, _meshing.OutputMesh.Bodies);
             Assert.Equal(new UserObject[] { _meshing.OutputMesh }, command.DynamicCommandContainer.CreatedObjects);
-            Assert.True(_task.IsUpToDate);
             // A full success marks the meshing task up to date and the next task stale.
-            Assert.False(_next.IsUpToDate);
+            AssertTaskStates(true, false);
         }
 
         [Fact]
@@ -73,9 +84,20 @@
             Assert.Equal(new object[] { _meshing.OutputMesh }, output.OutputObjects);
             Assert.Equal(new[] { _model.Entities[0] }, _meshing.OutputMesh.Bodies);
             Assert.Single(_meshing.Messages);
-            Assert.False(_task.IsUpToDate);
             // Only entity 0 is meshed and one message is stored. Neither task's state changes.
-            Assert.True(_next.IsUpToDate);
+            AssertTaskStates(false, true);
+        }
+
+        [Fact]
+        public void GenerateEntityMeshWithoutATaskOutputKeepsThePartialMesh()
+        {
+            // A mixed selection without a TaskOutput does not throw; the body that meshed is
+            // still kept and the failing face is recorded as a message.
+            Generate(0, 2);
+
+            Assert.Equal(new[] { _model.Entities[0] }, _meshing.OutputMesh.Bodies);
+            Assert.Single(_meshing.Messages);
+            AssertTaskStates(false, true);
         }
 
         [Fact]
@@ -83,11 +105,10 @@
         {
             // The face-only selection has no TaskOutput: nothing is thrown, the output mesh is
             // empty and both task states stay as they were.
-            Host.Run(new EntityMeshDynamicCommand(), Select(2), _study);
+            Generate(2);
 
             Assert.Empty(_meshing.OutputMesh.Bodies);
-            Assert.False(_task.IsUpToDate);
-            Assert.True(_next.IsUpToDate);
+            AssertTaskStates(false, true);
         }
 
         [Fact]
@@ -99,6 +120,8 @@
             var error = Assert.Throws<UserReadableFailureException>(() => Host.Run(new EntityMeshDynamicCommand(), Select(0), _study));
 
             Assert.Equal("Invalid or incomplete inputs given for generating Entity Mesh.", error.Message);
+            // A rejected run leaves both tasks as they were.
+            AssertTaskStates(false, true);
         }
 
         [Fact]
@@ -106,10 +129,17 @@
         {
             var command = new EntityMeshDynamicCommand();
             Assert.True(command.Visible(Select(0), null));
+            Assert.True(command.Visible(Select(0, 1), null));
+            // An unattached EntityMesh with no location shows the command too.
             Assert.True(command.Visible(new EntityMesh(), null));
-            // An unattached EntityMesh with no location shows the command, while an empty
-            // selection added to the meshing hides it. Suppressed, invalid and up-to-date meshes
-            // are hidden too.
+        }
+
+        [Fact]
+        public void GenerateEntityMeshHidesForAnEmptySuppressedInvalidOrUpToDateMesh()
+        {
+            var command = new EntityMeshDynamicCommand();
+            // An empty selection added to the meshing hides the command, as do suppressed,
+            // invalid and up-to-date meshes and the meshing itself.
             Assert.False(command.Visible(Select(), null));
             Assert.False(command.Visible(new EntityMesh { IsSuppressed = true }, null));
             var invalid = new EntityMesh();
@@ -135,7 +165,7 @@
         [Fact]
         public void EvaluateMeshDiagnosticsCountsTheMeshOfItsMeshing()
         {
-            Host.Run(new EntityMeshDynamicCommand(), Select(0, 1), _study);
+            Generate(0, 1);
             var diagnostics = _meshing.Add(new MeshDiagnostics());
 
             Assert.Equal(new double[] { 50, 100 }, Evaluate(diagnostics));
@@ -143,9 +173,30 @@
             // elements.
             Assert.Equal((2, 2 * _meshing.ElementsPerBody), (diagnostics.BodyCount, diagnostics.ElementCount));
 
+        }
+
+        [Fact]
+        public void EvaluateMeshDiagnosticsCountsAPartialMesh()
+        {
+            Generate(0, 2);
+            var diagnostics = _meshing.Add(new MeshDiagnostics());
+
+            Assert.Equal(new double[] { 50, 100 }, Evaluate(diagnostics));
+            // Only the body that meshed is counted: 1 body and ElementsPerBody elements.
+            Assert.Equal((1, _meshing.ElementsPerBody), (diagnostics.BodyCount, diagnostics.ElementCount));
+        }
+
+        [Fact]
+        public void EvaluateMeshDiagnosticsOutsideAMeshingOrPhysicsReportsNoProgress()
+        {
             var elsewhere = new UserObject().Add(new MeshDiagnostics());
             // Diagnostics outside a meshing or physics report no progress.
             Assert.Empty(Evaluate(elsewhere));
+        }
+
+        [Fact]
+        public void EvaluateMeshDiagnosticsCountsTheInputMeshOfItsPhysics()
+        {
             var physics = new PhysicsDefinition();
             _study.AddTask(physics).Input = new Mesh(_model.Entities.Take(2), 5);
             var underPhysics = physics.Add(new MeshDiagnostics());
@@ -154,5 +205,17 @@
             // counts are 2 bodies and 5 elements.
             Assert.Equal((2, 5), (underPhysics.BodyCount, underPhysics.ElementCount));
         }
+
+        [Fact]
+        public void EvaluateMeshDiagnosticsUnderPhysicsFollowsADifferentInputMesh()
+        {
+            var physics = new PhysicsDefinition();
+            _study.AddTask(physics).Input = new Mesh(_model.Entities.Take(3), 12);
+            var underPhysics = physics.Add(new MeshDiagnostics());
+
+            Assert.Equal(new double[] { 50, 100 }, Evaluate(underPhysics));
+            // All three entities and 12 elements: the counts come from the physics input mesh.
+            Assert.Equal((3, 12), (underPhysics.BodyCount, underPhysics.ElementCount));
+        }
     }
 }
